The invite friends popup always asks for exactly one screen of friend cells, columns times rows. A list resting between two rows shows parts of one more row than that, and nobody tuning the popup can ask for spare cells. Let the popup's config request additional rows through an optional `extraRowsCount` value. Configs that leave it out must behave as they do today.

The popup registers one binding for the friend model and passes a cell count with it, computed as scrollableListConfig.ColumnsCount times scrollableListConfig.RowsCount. That is precisely the resting grid. When a vertical list stops halfway through a row, though, the top and bottom rows are each partly in view, so one row more than the grid is on screen. The count looks like the number of cell views the table prepares for that binding, so the additional row is probably created during the scroll. I still want to confirm that meaning in TableNodeBindingBuilder, because the benefit rests on it.

The tempting shortcut is to raise rowsCount in the config, but that number describes the grid itself, and borrowing it for spare cells would mix up two different things. Hard-coding one more row is also wrong: it would change the count for every existing config, and the right reserve depends on how costly the cells are on the target devices. A separate optional field next to rowsCount keeps the grid description intact and leaves the decision with whoever tunes the popup. I put the arithmetic on Config, since all its inputs live there, and the constructor just passes the result to the binding.

Take 3 columns and 4 rows. At present the binding gets 12, whatever else the config says. With extraRowsCount at 1 it gets 3 times 5, which is 15, enough for a list stopped between rows. With the field at 0 it gets 12 again. A negative value makes no sense as a reserve, and letting -1 through would give 9, fewer cells than the resting grid, so I clamp it to zero and the result stays 12. I put no upper limit on it: a large number simply asks for many cells, and that is the config author's choice.

An absent field should leave the int at its default of 0, which is what keeps existing configs unchanged. That relies on LoadConfig accepting a config without the field, and it probably does, but it needs checking before this ships. The other point to verify is that scrollableListConfig takes its columns and rows straight from the same Config, because the count now reads columnsCount and rowsCount directly. The comment that describes the count as columns times rows has to change too, as it would otherwise be false for any config using the option.

The constructor signature stays as it is, so the TeamsModule registration of the popup behind ITeamInviteFriendsPopup needs nothing new. The factory lambda still sets the popup as observer on each view, so spare cells report their clicks like any other. Tests should pin the count for a missing field, for 1 and for -1 on a 3 by 4 grid: 12, 15 and 12.

@@ -99,15 +99,15 @@
             };
             _template = inviteFriendsFriendsViewFactory.CreateTeamInviteFriendsTemplateView();
             // One binding for the friend model: the factory lambda sets this popup as observer on
-            // every view it creates. The count passed is columns times rows, so 3 columns by 4
-            // rows gives 12.
+            // every view it creates. The count passed covers the grid plus any extra rows the
+            // config asks for, so 3 columns by 4 rows gives 12, or 15 with one extra row.
             var bindings = new TableNodeBindingBuilder()
                 .Add<TeamInviteFriendsTemplateModel, TeamInviteFriendsTemplateView>(() =>
                 {
                     var view = inviteFriendsFriendsViewFactory.CreateTeamInviteFriendsTemplateView();
                     view.SetObserver(this);
                     return view;
-                }, scrollableListConfig.ColumnsCount * scrollableListConfig.RowsCount)
+                }, config.GetCellsCount())
                 .Build();
             // The item size comes from the template built above, so the template must exist before
             // this line.
@@ -243,6 +243,23 @@
             public int rowsCount;
             public float shadowVisibilityThreshold;
             public int userNameLength;
+
+            /// <summary>
+            /// Optional. Rows of cells to request on top of the grid, for a list that rests
+            /// between two rows and so shows parts of one more row than rowsCount. Stays 0 when
+            /// the config leaves it out.
+            /// </summary>
+            public int extraRowsCount;
+
+            /// <summary>
+            /// Number of cells to request for the list. A negative extraRowsCount counts as 0, so
+            /// the result never drops below columns times rows.
+            /// </summary>
+            public int GetCellsCount()
+            {
+                var extraRows = Math.Max(0, extraRowsCount);
+                return columnsCount * (rowsCount + extraRows);
+            }
         }
 
         #endregion
